When a name, a backup file or its folder is refused during operations management, the check only answers yes or no. The operator learns that something is illegal, but not which character, whether the file name or its folder is at fault, or how far a backup exceeds the size limit. A stray full-width punctuation mark is very hard to spot that way.

Let the validators obtain these details, so that their messages can state them: the offending characters, the faulty part, the actual size and the limit. The existing checks must keep giving the same answers.

The checks here are plain booleans, and the cause of the poor feedback is that each one throws away what it has just found. DCheckInputName runs name.Any over IllegalChars and stops at the first hit, so the character that caused the refusal is known for a moment and then lost. The validators of the account set and of the operator password only compare the result with true, so at best they can put up a fixed text.

DCheckInput loses even more, because it joins two unrelated complaints with an or. It is true when the file name is not of the form one part, one dot, bak, and it is equally true when the folder holds a forbidden character. An operator with a perfectly named backup in a folder with brackets in its name gets the same answer as one who picked a text file. IsOverLength likewise compares the length with 30L * 1024 * 1024 * 1024 and returns only the comparison, and the limit is a number inside the expression that no message can quote.

I want the details to come from the same code that makes the decision. If a validator searched for the characters itself, it would need its own copy of the forbidden set, and the two would drift apart. So the detail method does the search and the boolean check becomes a question about its result: DCheckInputName asks whether IllegalCharsInName returns anything but an empty string. A message can then never contradict the refusal it explains.

I considered having the methods return whole sentences for the operator. I decide against it, because the wording belongs to the validators, which probably already hold their own texts. Returning the facts, meaning characters, a yes or no and a size, leaves them free to phrase and translate. Changing the boolean methods to return something richer is no option either, since the callers compare them with true and use them in an or expression.

The folder check has its own forbidden set written inline in DCheckInput. Comparing it with IllegalChars, the only difference is that the colon and the full stop are missing from it, which makes sense because a drive letter and a dotted folder name need them. I give that set a name, IllegalFolderChars, with its characters unchanged, and say in the comment how it differs. I do not derive it from the other constant, since a literal is easier to compare with what stands there today.

Take the name acc#2024？# as an example. Under the present lines DCheckInputName gives true and nothing more. Under the new lines it still gives true, and IllegalCharsInName gives "# ？": each character once, in the order of first appearance, with a blank between them. The blank matters, because neighbouring punctuation such as a comma and a full stop is hard to read when run together. A blank is not in either forbidden set, so it cannot be mistaken for a finding. For acc2024 the result is an empty string and the check is false, as now.

For the backup, take the file name sales.2024.bak in the folder D:\backup. Splitting on the dot gives three parts, so DCheckInput is true today and stays true. With the new lines IsBakFileName is false while IllegalCharsInFolder is empty, so the message can point at the name. With sales.bak in D:\backup(old) it is the other way round: IsBakFileName is true and IllegalCharsInFolder gives "( )". The name is still examined first, so if the path functions object to a malformed name, they do so at the same point as before.

The size needs some care with rounding. BackupGigabytes reports G with two decimals, and ordinary rounding would show a file one byte over the limit as 30, next to a message saying that 30 is allowed. I therefore round up, so that file reads as 30.01, while a file of exactly 30G reads as 30 and is accepted. A file of 32749125632 bytes reads as 30.5. The decision itself stays on exact bytes and never looks at the rounded figure. The calculation is in decimal, so no binary fraction can push an exact value up a step.

The limit becomes the public constant MaxBackupGigabytes, so that a message can quote it. One point to remember is that a constant is copied into the assemblies that use it, so anything that quotes it has to be rebuilt if the value ever changes. For code that is built together this is harmless, and it keeps the comparison free of any setting.

Missing values keep their present treatment. A null name still fails with an argument exception, because the search runs over it directly just as Any does, while a null file name or folder still counts as empty. A missing backup has length 0 in the shared helper, so IsOverLength stays false for it and BackupGigabytes gives 0. Whether the file exists at all remains a separate question, which the account validator asks through PathExists.

The class comment claims that every check answers true on an error apart from three named ones. IsBakFileName answers true when the name is good, so it has to join those exceptions, and the comment should also mention the methods that supply details. The operator password validator uses DCheckInputName as well. Its answer does not change, and I leave it to that validator whether echoing characters of a password in a message is desirable.

Tests should pin the agreement between each boolean and its detail: for a range of names, DCheckInputName is true exactly when IllegalCharsInName is not empty. They should cover repeated characters, a full-width mark beside its ASCII twin, and a folder with a colon and a full stop, which must come back empty. For the backup name, an upper-case BAK, no extension and two dots are worth a case each. The size boundary is awkward to test with real files, though a sparse file of exactly 30G and another one byte longer would probably do.

@@ -9,10 +9,22 @@
     /// <summary>
     /// The checks the operations management runs on names, files and folders before an account set
     /// is created or a password changed; each answers true where the validators report an error,
-    /// except PathExists, DirectoryExists and IsWebHostSep.
+    /// except PathExists, DirectoryExists, IsWebHostSep and IsBakFileName. IllegalCharsInName,
+    /// IllegalCharsInFolder and BackupGigabytes give the details of a refusal, for the message
+    /// to the operator.
     /// </summary>
     public static class TrayAppUtils
     {
+        /// <summary>
+        /// The largest backup file, in G, that can be restored from the platform
+        /// </summary>
+        public const int MaxBackupGigabytes = 30;
+
+        private const long BytesPerGigabyte = 1024L * 1024 * 1024;
+
+        // As IllegalChars, but without the colon and the full stop, which a path may need
+        private const string IllegalFolderChars = @"!@#$%^&*()+=~`<>[]{}|;',。，、；‘【】《》？：“~！@#￥%……&*（）——?+";
+
         private const string IllegalChars = @"!@#$%^&*()+=~`<>[]{}|;:',.。，、；‘【】《》？：“~！@#￥%……&*（）——?+";
 
         /// <summary>
@@ -20,7 +32,16 @@
         /// </summary>
         public static bool DCheckInputName(string name)
         {
-            return name.Any(c => IllegalChars.IndexOf(c) > -1);
+            return IllegalCharsInName(name) != "";
+        }
+
+        /// <summary>
+        /// The characters DCheckInputName objects to, each once, in order of appearance and
+        /// with a blank between them ("" when there are none)
+        /// </summary>
+        public static string IllegalCharsInName(string name)
+        {
+            return FindChars(name, IllegalChars);
         }
 
         /// <summary>
@@ -36,9 +57,24 @@
         /// </summary>
         public static bool DCheckInput(string datFileName, string datFilePath)
         {
+            return !IsBakFileName(datFileName) || IllegalCharsInFolder(datFilePath) != "";
+        }
+
+        /// <summary>
+        /// The file has a single-dotted .bak name
+        /// </summary>
+        public static bool IsBakFileName(string datFileName)
+        {
             string[] parts = Path.GetFileName(datFileName ?? "").Split('.');
-            bool isBak = parts.Length == 2 && parts[1].ToLower() == "bak";
-            return !isBak || (datFilePath ?? "").Any(c => @"!@#$%^&*()+=~`<>[]{}|;',。，、；‘【】《》？：“~！@#￥%……&*（）——?+".IndexOf(c) > -1);
+            return parts.Length == 2 && parts[1].ToLower() == "bak";
+        }
+
+        /// <summary>
+        /// The characters DCheckInput objects to in the folder, given as IllegalCharsInName does
+        /// </summary>
+        public static string IllegalCharsInFolder(string datFilePath)
+        {
+            return FindChars(datFilePath ?? "", IllegalFolderChars);
         }
 
         /// <summary>
@@ -57,12 +93,20 @@
         }
 
         /// <summary>
-        /// The backup file is over 30G (too large to restore from the platform)
+        /// The backup file is over MaxBackupGigabytes (too large to restore from the platform)
         /// </summary>
         public static bool IsOverLength(string filepath)
         {
-            var file = new System.IO.FileInfo(filepath);
-            return file.Exists && file.Length > 30L * 1024 * 1024 * 1024;
+            return BackupLength(filepath) > MaxBackupGigabytes * BytesPerGigabyte;
+        }
+
+        /// <summary>
+        /// The size of the backup file in G, rounded up to two decimals so that a file over the
+        /// limit never reads as the limit itself (0 when there is no such file)
+        /// </summary>
+        public static decimal BackupGigabytes(string filepath)
+        {
+            return Math.Ceiling(BackupLength(filepath) * 100m / BytesPerGigabyte) / 100;
         }
 
         /// <summary>
@@ -113,5 +157,22 @@
         {
             return datFileName.Trim() != "" && Directory.Exists(datFileName);
         }
+
+        /// <summary>
+        /// The characters of the text that stand in the given set, each once, parted by a blank
+        /// </summary>
+        private static string FindChars(string text, string set)
+        {
+            return string.Join(" ", text.Where(c => set.IndexOf(c) > -1).Distinct());
+        }
+
+        /// <summary>
+        /// The length of the backup file in bytes (0 when there is no such file)
+        /// </summary>
+        private static long BackupLength(string filepath)
+        {
+            var file = new System.IO.FileInfo(filepath);
+            return file.Exists ? file.Length : 0;
+        }
     }
 }
